Under Mono, Copiar builds the clipboard text itself, and it falls short of what GetClipboardContent gives under .NET. Rows hidden inside the selection are copied as if they were visible. The grid's ClipboardCopyMode is ignored, so a grid that asks for header text never gets it. Only plain text goes on the clipboard, with no comma-separated or HTML form for spreadsheets and editors that read those. The copy under Mono should match .NET's: visible rows and columns only, header text as the copy mode asks, and the same three formats.

Under Mono, Copiar does the work itself instead of calling GetClipboardContent. It takes the selected cells and finds the first and last display index among them. It keeps the visible columns in that span in display order. Then it walks every row index from the lowest selected row to the highest, appending tab-joined formatted values with the unselected cells left empty. The result goes into a DataObject through SetText. That fixes the one problem the comment names, Mono copying hidden columns, but it copies only part of what .NET's own method produces.

First gap: rows. The column list is filtered on Visible, but the row loop is a plain counter from min to max. A row hidden between two selected rows, for example one a filter hides by making it invisible, still becomes a line of text. If its cells are selected, as after a select-all, its values come along too. .NET walks only the visible rows, so the same copy pastes differently on the two platforms.

Second gap: the copy mode. The comment says the text leaves out header text "like the grids' ClipboardCopyMode, EnableWithoutHeaderText". That matches the program's grids today, but the method never reads the property. A grid set to EnableAlwaysIncludeHeaderText, or EnableWithAutoHeaderText with whole rows or columns selected, would get headers under .NET and none under Mono. A grid set to Disable would still get a copy under Mono.

Third gap: formats. .NET's DataObject from GetClipboardContent carries text, comma-separated values and HTML. Ours carries only text. A spreadsheet that prefers the HTML table or the CSV form sees nothing. An amount such as "$ 1.500,50" pasted as CSV must keep its decimal comma inside quotes, which the tab text never has to handle.

Most of the current approach stays: the same SelectedCells array, the same column span by DisplayIndex, the same Selected check per cell. What changes is that the copy becomes a table first, a List of string arrays. Each array is one output line, and the headers are cells of that table. The three formats are then renderings of one table, so they can never disagree about which rows, columns or headers they hold.

I considered extending the StringBuilder loop to write three builders side by side. That would spread the row and header decisions across three outputs and make the HTML tags and the CSV quoting interleave with the selection logic. A small joiner taking the separator and a per-value function serves both text and CSV. The text uses identity and the CSV uses a quoting function. HTML has its own builder because it needs tags and TH cells.

For rows I use Enumerable.Range over the selected span, filtered on grilla.Rows.GetRowState with the Visible flag. Reading Visible on a row would make me fetch the row through the indexer first, which unshares it. GetRowState answers for a shared row as it is. The cell indexer the value lambda already uses unshares the copied rows anyway, as it does today, so nothing new happens there.

For headers I read ClipboardCopyMode. EnableAlwaysIncludeHeaderText means headers always. EnableWithAutoHeaderText means column headers when whole columns are selected and row headers when whole rows are selected. I take "whole" to be FullColumnSelect or ColumnHeaderSelect with a selected column, and FullRowSelect or RowHeaderSelect with a selected row. Either kind is gated on ColumnHeadersVisible or RowHeadersVisible, since a header nobody can see is not copied. Column header text is HeaderText, guarded against null because the CSV quoting calls IndexOfAny on it. Row header text is the header cell's FormattedValue through Convert.ToString, which turns null into an empty string, as the existing value code already relies on. With both kinds, the corner cell is empty. Disable goes back to the grid's own GetClipboardContent, so Mono answers for it as it does for an empty selection.

The CSV value is quoted when it holds a comma, a double quote, a carriage return or a line feed, with inner quotes doubled. That is the ordinary CSV rule. It matters here because the program's es-AR currency format has a decimal comma, so every amount needs the quotes.

HTML uses the clipboard's HTML header. "Version:1.0", then StartHTML, EndHTML, StartFragment and EndFragment, each an eight-digit byte offset. A table sits between the StartFragment and EndFragment comments. Because the numbers are fixed at eight digits by D8, the header's length does not depend on them. Formatting it once with zeros gives 13 + 20 + 18 + 24 + 22 = 97 characters. The opening "<HTML>\r\n<BODY>\r\n<!--StartFragment-->" adds 36, so StartFragment is 133. The ends come from Encoding.UTF8.GetByteCount of the fragment and of the closing part, because the offsets count bytes and a header like "Descripción" is longer in bytes than in characters. Values are escaped with WebUtility.HtmlEncode. That needs a using for System.Net, and List needs System.Collections.Generic. Both are in the framework assemblies a forms program already references. I format with the invariant culture so the offsets never pick up anything culture-specific.

Take an example. Two visible columns, Fecha and Importe, rows 0 to 2, row 1 hidden, all cells selected, EnableWithoutHeaderText. Today the text has three lines, the middle one holding the hidden row's values. With the new approach the text is "01/03/2024\t$ 1.500,50\r\n02/03/2024\t$ 200,00", and the CSV is the same two rows joined as 01/03/2024,"$ 1.500,50". With EnableAlwaysIncludeHeaderText and row headers visible, each format gains a first line of an empty corner, "Fecha" and "Importe", and each row gains its row header value in front. In the HTML those are TH cells.

Nearly everything else a caller sees stays the same. The program's grids use EnableWithoutHeaderText and rarely hide rows, so their text keeps the same line and tab layout, still without a trailing line break. Under .NET the method still returns GetClipboardContent untouched, since the Mono check comes first. The DataObject carries two more formats, which callers that only take its text never read.

One small difference is intended. The old loop added "\r\n" only once the builder held something, so leading rows whose line came out empty, as with a single visible column holding no text, collapsed into nothing and later rows moved up. Joining whole lines keeps those empty lines, and rows paste back into their own places.

A test should pin down several things. Hidden rows inside a selection stay out of the text. An amount comes out quoted in the CSV. The HTML offsets are 97 and 133 with ends that match the UTF-8 byte count, including a non-ASCII header. Headers appear for EnableAlwaysIncludeHeaderText and not for EnableWithoutHeaderText. These tests can run only under Mono, because elsewhere Copiar hands back the grid's own content.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -462,30 +464,98 @@
         /// <summary>
         /// What Copiar puts on the clipboard: the grid's content as GetClipboardContent gives it,
         /// but for Mono's hidden columns. Mono copies every column inside the selection, hidden
-        /// ones too, where .NET copies only the visible ones, so under Mono the text is made here:
-        /// the rows and visible columns from the first selected cell to the last, the cells not
-        /// selected empty. Like the grids' ClipboardCopyMode, EnableWithoutHeaderText, it leaves out
-        /// header text, so whole rows paste back from their first column.
+        /// ones too, where .NET copies only the visible ones, so under Mono the content is made
+        /// here: the visible rows and columns from the first selected cell to the last, the cells
+        /// not selected empty, as tab-separated text, comma-separated values and an HTML table.
+        /// Header text follows the grid's ClipboardCopyMode: always with
+        /// EnableAlwaysIncludeHeaderText; with EnableWithAutoHeaderText for whole columns or whole
+        /// rows selected; never with EnableWithoutHeaderText, the grids' mode, so whole rows paste
+        /// back from their first column. Headers the grid does not show are left out. A grid that
+        /// disables copying is left to its own GetClipboardContent.
         /// </summary>
         public static DataObject Copiar(DataGridView grilla)
         {
             DataGridViewCell[] celdas = grilla.SelectedCells.Cast<DataGridViewCell>().ToArray();
-            if (Type.GetType("Mono.Runtime") == null || celdas.Length == 0)
+            if (Type.GetType("Mono.Runtime") == null || celdas.Length == 0
+                || grilla.ClipboardCopyMode == DataGridViewClipboardCopyMode.Disable)
                 return grilla.GetClipboardContent();
             int primera = celdas.Min(c => c.OwningColumn.DisplayIndex), ultima = celdas.Max(c => c.OwningColumn.DisplayIndex);
             DataGridViewColumn[] columnas = grilla.Columns.Cast<DataGridViewColumn>()
                 .Where(c => c.Visible && c.DisplayIndex >= primera && c.DisplayIndex <= ultima).OrderBy(c => c.DisplayIndex).ToArray();
-            int ultimaFila = celdas.Max(c => c.RowIndex);
-            StringBuilder texto = new StringBuilder();
-            for (int fila = celdas.Min(c => c.RowIndex); fila <= ultimaFila; fila++)
-            {
-                if (texto.Length > 0)
-                    texto.Append("\r\n");
-                texto.Append(string.Join("\t", columnas.Select(c => grilla[c.Index, fila].Selected ? Convert.ToString(grilla[c.Index, fila].FormattedValue) : "")));
+            int primeraFila = celdas.Min(c => c.RowIndex), ultimaFila = celdas.Max(c => c.RowIndex);
+            // Rows hidden inside the selection stay out, as hidden columns do; the row's state is
+            // read without unsharing it.
+            int[] filas = Enumerable.Range(primeraFila, ultimaFila - primeraFila + 1)
+                .Where(f => (grilla.Rows.GetRowState(f) & DataGridViewElementStates.Visible) != 0).ToArray();
+            bool siempre = grilla.ClipboardCopyMode == DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            bool auto = grilla.ClipboardCopyMode == DataGridViewClipboardCopyMode.EnableWithAutoHeaderText;
+            bool columnasEnteras = grilla.SelectionMode == DataGridViewSelectionMode.FullColumnSelect
+                || grilla.SelectionMode == DataGridViewSelectionMode.ColumnHeaderSelect && grilla.SelectedColumns.Count > 0;
+            bool filasEnteras = grilla.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || grilla.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect && grilla.SelectedRows.Count > 0;
+            bool encabezadosColumna = grilla.ColumnHeadersVisible && (siempre || auto && columnasEnteras);
+            bool encabezadosFila = grilla.RowHeadersVisible && (siempre || auto && filasEnteras);
+            // One line per array; the three formats are made from the same lines.
+            List<string[]> tabla = new List<string[]>();
+            if (encabezadosColumna)
+                tabla.Add((encabezadosFila ? new[] { "" } : new string[0]).Concat(columnas.Select(c => c.HeaderText ?? "")).ToArray());
+            foreach (int fila in filas)
+            {
+                IEnumerable<string> valores = columnas.Select(c => grilla[c.Index, fila].Selected ? Convert.ToString(grilla[c.Index, fila].FormattedValue) : "");
+                if (encabezadosFila)
+                    valores = new[] { Convert.ToString(grilla.Rows[fila].HeaderCell.FormattedValue) }.Concat(valores);
+                tabla.Add(valores.ToArray());
             }
             DataObject contenido = new DataObject();
-            contenido.SetText(texto.ToString());
+            contenido.SetText(unir(tabla, "\t", v => v));
+            contenido.SetData(DataFormats.CommaSeparatedValue, unir(tabla, ",", valorCsv));
+            contenido.SetData(DataFormats.Html, html(tabla, encabezadosFila, encabezadosColumna));
             return contenido;
+        }
+
+        private static string unir(List<string[]> tabla, string separador, Func<string, string> valor)
+        {
+            return string.Join("\r\n", tabla.Select(fila => string.Join(separador, fila.Select(valor))));
+        }
+
+        /// <summary>
+        /// A value of the comma-separated text, quoted when it holds a comma (an amount's decimals),
+        /// a quote or a line break, its quotes doubled.
+        /// </summary>
+        private static string valorCsv(string valor)
+        {
+            if (valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The clipboard's HTML format: a table of the copied cells, headers as TH cells, after the
+        /// header that gives the byte offsets (UTF-8) of the document and of its fragment.
+        /// </summary>
+        private static string html(List<string[]> tabla, bool encabezadosFila, bool encabezadosColumna)
+        {
+            StringBuilder fragmento = new StringBuilder("<TABLE>");
+            for (int i = 0; i < tabla.Count; i++)
+            {
+                fragmento.Append("<TR>");
+                for (int j = 0; j < tabla[i].Length; j++)
+                {
+                    string etiqueta = encabezadosColumna && i == 0 || encabezadosFila && j == 0 ? "TH" : "TD";
+                    fragmento.Append("<" + etiqueta + ">" + WebUtility.HtmlEncode(tabla[i][j]) + "</" + etiqueta + ">");
+                }
+                fragmento.Append("</TR>");
+            }
+            fragmento.Append("</TABLE>");
+            const string encabezado = "Version:1.0\r\nStartHTML:{0:D8}\r\nEndHTML:{1:D8}\r\nStartFragment:{2:D8}\r\nEndFragment:{3:D8}\r\n";
+            const string antes = "<HTML>\r\n<BODY>\r\n<!--StartFragment-->", despues = "\r\n<!--EndFragment-->\r\n</BODY>\r\n</HTML>";
+            // The offsets have a fixed width, so the header's length does not depend on them.
+            int inicioHtml = string.Format(CultureInfo.InvariantCulture, encabezado, 0, 0, 0, 0).Length;
+            int inicioFragmento = inicioHtml + Encoding.UTF8.GetByteCount(antes);
+            int finFragmento = inicioFragmento + Encoding.UTF8.GetByteCount(fragmento.ToString());
+            int finHtml = finFragmento + Encoding.UTF8.GetByteCount(despues);
+            return string.Format(CultureInfo.InvariantCulture, encabezado, inicioHtml, finHtml, inicioFragmento, finFragmento)
+                + antes + fragmento + despues;
         }
     }
 }
